Album tiles always use the same image proportions: a cover's height is fixed at 0.85 times its width, and nothing lets a page choose otherwise. A page that wants square covers, or taller portrait ones, has no way to get them without changing the control itself. Pages should be able to set the height-to-width ratio of the tile images. Rows that are already showing albums should resize when the ratio changes. Invalid ratios should be rejected rather than laid out. Pages that set nothing must look exactly as they do now.

Today the tile geometry of AlbumRowLayout is decided once, in the constructor. The screen width in device-independent units gives the column width after taking off the two side margins and the two gaps. The image height is then that column width times the private constant _thumbsAspectRatio, which is 0.85. The result is stored in _albumRowHeight. OnBindingContextChanged later copies it into row 0 of each of the three grids and sets each grid's HeightRequest to that height plus LABELS_HEIGHT. Because the ratio is a const, no page can influence it. The only way to get a different shape is to change the class for everyone.

I want the ratio to be an ordinary bindable property on the layout, ThumbsAspectRatio. Its default value is the existing constant, so a row whose page sets nothing computes exactly the same numbers as before. The row factory only binds CommandProperty and LongPressActionProperty, so with the default in place it keeps getting 0.85 and the same sizes it gets today.

I considered other shapes for the option. A constructor parameter would break the parameterless construction the row factory relies on, and it could not be bound from a view model. A static setting would change every row in the app at once and could not differ between pages. An attached property, like Command and LongPressAction, is not needed either: the value only matters to this control, so a normal BindableProperty.Create is enough. It still lets a page bind or style it.

The column width cannot change after construction, because the constructor reads the display once and says so in its comment. So the ratio is the only input I need to react to. The property's changed handler recomputes _albumRowHeight as _albumColWidth times the new ratio. That is why the constructor keeps _albumColWidth in a field: the handler can derive the height again without reading the display a second time. The constructor itself now multiplies by ThumbsAspectRatio instead of the constant. At that point the property still holds its default, so the first computation is unchanged. I update the constructor's example comment so it reads the ratio as the property, 0.85 by default, rather than as a fixed factor.

Applying the height to the grids currently happens inline in OnBindingContextChanged: three row heights, three height requests and three width requests. Both the bind and the ratio change now need that same sizing. I pull those nine assignments into one private method, ApplyTileSizes, and call it from both places. The example comment about 100.70 and 135.70 by 118.48 moves with the code it describes. The bind still sets Spacing, the placeholder colours and everything after them exactly as before, and in the same order relative to the sizing.

There is one ordering question. Before any bind, the grids still have both rows at LABELS_HEIGHT and no size requests. If the ratio is set at that stage, for example in a property initializer or a style, I do not want to start sizing an empty row early. That would change how an unbound row looks. So the handler only calls ApplyTileSizes when _albumRow is not null, which means a bind has already happened. Otherwise it only updates _albumRowHeight, and the next OnBindingContextChanged picks the new value up naturally. After a bind, a later non-AlbumRow context keeps showing the previous content, and _albumRow keeps its value. A ratio change in that state still resizes the tiles that are on screen, which is consistent.

Validation matters because the ratio feeds straight into HeightRequest. A zero or negative ratio would give a zero or negative image row. NaN or infinity would give a height the layout cannot use. The property's validateValue accepts only a double that is finite and greater than zero. A direct assignment of an invalid value is rejected by the bindable property system instead of reaching the layout. A bound invalid value is dropped, and the previous ratio stays in force.

The handler follows the file's existing pattern for code that touches the tile views. It catches exceptions and logs them through App.Analytics with the class and method name. The constructor also swallows and logs its own failures, so a partly built row can exist with null grids. In that case the bind sets _albumRow before it fails on the null grids, so the guard on _albumRow does not keep the handler away from those nulls. The try block is what catches that case.

Here is a worked example, using the numbers the constructor comment already gives. The width is 411.43 units and the column width is 118.48. With nothing set, the image height stays 118.48 × 0.85 = 100.70 and the tile requests 135.70 by 118.48, as today. With the ratio set to 1.0 on a bound row, _albumRowHeight becomes 118.48. Row 0 of each grid is set to 118.48 and each tile requests 153.48 by 118.48. The widths do not move, and the label row stays at 35. With the ratio set to 1.25, the height is 148.10 and the tile requests 183.10.

Nothing else in the tile depends on the ratio. The overlay and the cover image both sit in row 0 without explicit sizes, so they follow the row height. The shared badge has a fixed 28 by 28 size pinned to the top-right, so it stays in the corner. Covers use AspectFill, so a different frame just crops differently. The add button uses Fill, so it stretches to the new frame.

A test should pin down four things. First, a newly constructed row reports ThumbsAspectRatio equal to 0.85, and after a bind row 0 equals the column width times 0.85. Second, changing the ratio after a bind updates row 0 and all three HeightRequest values right away, and leaves the WidthRequest values alone. Third, changing it before any bind leaves row 0 at 35 until the first bind, which then uses the new ratio. Fourth, setting 0, a negative number, NaN or infinity is rejected and leaves the previous sizes in place.

I also adjust the summary on the constant so it describes the constant as the default for the new property rather than as the ratio itself. It would otherwise be false once a page overrides it.

@@ -21,7 +21,8 @@
         private const double _sideMargin = 18;
         private const double _thumbsAlbumSpacing = 10;
         /// <summary>
-        /// A tile image's height is its width times this ratio.
+        /// Default for ThumbsAspectRatio: a tile image's height is its width times this ratio
+        /// unless a page sets another one.
         /// </summary>
         private const double _thumbsAspectRatio = 0.85;
 
@@ -34,6 +35,15 @@
         public static readonly BindableProperty LongPressActionProperty = BindableProperty.CreateAttached(
             "LongPressAction", typeof(Action<AlbumColumn>), typeof(AlbumRowLayout),
             default(Action<AlbumColumn>));
+
+        /// <summary>
+        /// Ratio of a tile image's height to its width. Only positive, finite values are accepted;
+        /// a change resizes the tiles of a row that has already been bound.
+        /// </summary>
+        public static readonly BindableProperty ThumbsAspectRatioProperty = BindableProperty.Create(
+            nameof(ThumbsAspectRatio), typeof(double), typeof(AlbumRowLayout), _thumbsAspectRatio,
+            validateValue: (bindable, value) => value is double ratio && double.IsFinite(ratio) && ratio > 0,
+            propertyChanged: HandleThumbsAspectRatioChanged);
 
         private AlbumColumn _album1;
         private AlbumColumn _album2;
@@ -70,11 +80,12 @@
             {
                 // Width in device-independent units, read once per instance; a later rotation
                 // doesn't resize existing rows. Example: 1080 px at density 2.625 gives 411.43;
-                // columns get (411.43 - 36 - 20) / 3 = 118.48, and rows get 118.48 × 0.85 =
-                // 100.70.
+                // columns get (411.43 - 36 - 20) / 3 = 118.48, and rows get 118.48 ×
+                // ThumbsAspectRatio (0.85 by default) = 100.70. The column width is kept so a
+                // later ratio change can recompute the row height.
                 var screenWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
                 _albumColWidth = (screenWidth - _sideMargin * 2 - _thumbsAlbumSpacing * 2) / 3;
-                _albumRowHeight = _albumColWidth * _thumbsAspectRatio;
+                _albumRowHeight = _albumColWidth * ThumbsAspectRatio;
 
                 Margin = new Thickness(_sideMargin, 0, _sideMargin, 0);
                 Orientation = StackOrientation.Horizontal;
@@ -263,6 +274,12 @@
             set => SetValue(LongPressActionProperty, value);
         }
 
+        public double ThumbsAspectRatio
+        {
+            get => (double)GetValue(ThumbsAspectRatioProperty);
+            set => SetValue(ThumbsAspectRatioProperty, value);
+        }
+
         /// <summary>
         /// Reapplies sizes, images, overlays and labels on every bind. A context that isn't an
         /// AlbumRow, including null, leaves the previous content displayed.
@@ -279,18 +296,7 @@
                     var isDarkMode =
                         Application.Current.RequestedTheme == AppTheme.Dark;
 
-                    // Example: with a 100.70 image height, row 0 is 100.70 and the tile requests
-                    // 135.70 by 118.48.
-                    _grid1.RowDefinitions[0].Height = _albumRowHeight;
-                    _grid2.RowDefinitions[0].Height = _albumRowHeight;
-                    _grid3.RowDefinitions[0].Height = _albumRowHeight;
-
-                    _grid1.HeightRequest = _albumRowHeight + LABELS_HEIGHT;
-                    _grid1.WidthRequest = _albumColWidth;
-                    _grid2.HeightRequest = _albumRowHeight + LABELS_HEIGHT;
-                    _grid2.WidthRequest = _albumColWidth;
-                    _grid3.HeightRequest = _albumRowHeight + LABELS_HEIGHT;
-                    _grid3.WidthRequest = _albumColWidth;
+                    ApplyTileSizes();
 
                     Spacing = _thumbsAlbumSpacing;
 
@@ -384,6 +390,46 @@
         }
 
         /// <summary>
+        /// Sizes row 0 to the image height and each tile to the image height plus the label row.
+        /// Example: with a 100.70 image height, row 0 is 100.70 and the tile requests 135.70 by
+        /// 118.48.
+        /// </summary>
+        private void ApplyTileSizes()
+        {
+            _grid1.RowDefinitions[0].Height = _albumRowHeight;
+            _grid2.RowDefinitions[0].Height = _albumRowHeight;
+            _grid3.RowDefinitions[0].Height = _albumRowHeight;
+
+            _grid1.HeightRequest = _albumRowHeight + LABELS_HEIGHT;
+            _grid1.WidthRequest = _albumColWidth;
+            _grid2.HeightRequest = _albumRowHeight + LABELS_HEIGHT;
+            _grid2.WidthRequest = _albumColWidth;
+            _grid3.HeightRequest = _albumRowHeight + LABELS_HEIGHT;
+            _grid3.WidthRequest = _albumColWidth;
+        }
+
+        /// <summary>
+        /// Recomputes the image height from the column width. Tiles are resized at once only if a
+        /// row has been bound; otherwise the next bind applies the new size.
+        /// </summary>
+        private static void HandleThumbsAspectRatioChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (AlbumRowLayout)bindable;
+            try
+            {
+                layout._albumRowHeight = layout._albumColWidth * (double)newValue;
+                if (layout._albumRow != null)
+                {
+                    layout.ApplyTileSizes();
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Analytics.LogException(nameof(AlbumRowLayout) + "." + nameof(HandleThumbsAspectRatioChanged), ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the cover URL for a normal album, the embedded SVG for the add button, otherwise
         /// null (blank tile). An invalid CoverUri makes new Uri throw UriFormatException; the
         /// caller's catch logs it and the rest of that bind is skipped.
